Poly Bezier and poly quadratic Bezier segments on the map can be drawn wrongly, depending on the zoom level. When screen markup is built, any point that rounds to the same pixel as the last written one is left out. That is fine for polylines, but a curve needs a fixed number of points, so losing one control point shifts all the points after it or leaves the last curve incomplete. Curve segments should always produce markup whose points still belong to the right curves. Curves that collapse entirely into one pixel may still be left out, and polyline output must stay exactly as it is.

The loop that writes the screen markup treats every projected point as independent. It starts at index 1, writes that point unconditionally, and from then on writes a point only when its rounded pixel differs from prevPixel, the rounded position of the last point written. For a polyline this is a sensible thinning: two vertices on the same pixel add nothing, and leaving one out simply joins its neighbours.

The same loop also serves segments whose command letter is C or Q, as the comment on StartPrefix says. In path markup those letters consume points in fixed numbers, three for a cubic curve and two for a quadratic one. The position of a point in the list decides its role: first control point, second control point or end point. Dropping one point in the middle therefore does more than remove a detail; it gives every later point a different role.

Take a cubic segment whose six points land on pixels (0, 0), (10, 0), (20, 0), (20.2, 0.3), (30, 10) and (40, 0). The first curve ends at (20, 0), and the second curve's first control point sits almost on top of that end, which is quite normal for a curve with a short handle. Under the present lines (20.2, 0.3) rounds to (20, 0), equals prevPixel and is skipped. The text carries five points, so the second curve has only (30, 10) and (40, 0), one too few for C. Whatever parses the markup probably rejects it or loses that curve.

A less obvious failure is when the number of dropped points happens to be a multiple of three but they come from different curves. The markup then stays well formed while control points and end points trade places, and the shape is simply wrong. Because rounding depends on the screen scale, the same segment can look right at one zoom level and broken at another.

The simplest cure would be to stop skipping for curves altogether. That would be correct, but it gives up the benefit of the thinning exactly where it matters: a long curved outline seen from far away, where many curves shrink into a single pixel. I prefer to keep the thinning and change its unit. The loop collects pixels in curvePixels until a whole curve is complete, and then either writes all of them or drops all of them. Leaving out a complete curve never disturbs the roles of the points that follow.

The test for dropping has to look at every point of the curve and not just its end. A curve can leave a pixel and come back to it, with control points far away, and it is then a visible loop even though its end rounds to the starting pixel. So LeavesPixel returns true as soon as one point rounds to something other than prevPixel, and only a curve with all its points on that pixel goes away. With all control points and the end there, what is lost stays at roughly pixel size. After a group is written, prevPixel becomes the rounded last point of that group, which is where the next curve begins.

The number of points per curve can come from the command letter, since StartPrefix is already what tells the curve kinds apart: 3 for C, 2 for Q, and 1 for anything else. An abstract member that each subclass fills in would be the other natural design, but it would force changes in PolyLineSegmentData, PolyBezierSegmentData and PolyQuadraticBezierSegmentData for a fact the letter already fixes. A private property next to StartPrefix keeps the knowledge in one place. The polyline letter is presumably L; all that matters here is that it is neither C nor Q, which is worth checking.

Grouping must count from the first point of the segment, although the loop starts at index 1. The point at index 0 is presumably written before the loop and belongs to the first curve. Testing whether i + 1 is divisible by the curve size handles this: for a cubic the first group closes at index 2 and holds only indexes 1 and 2, and the next closes at index 5. For a quadratic the first group closes at index 1. That first group is always written, so the opening curve is never cut short.

With the example above, the new lines write the first group, (10, 0) and (20, 0), and set prevPixel to (20, 0). The second group holds (20.2, 0.3), (30, 10) and (40, 0); its second point rounds to (30, 10), so all three are written and all six points reach the markup. If the second curve were instead (20.2, 0.3), (20.4, 0.1) and (20.1, 0.2), every point would round to (20, 0) and the whole curve would be left out, as happens today, leaving one valid cubic curve.

Polylines must not change at all. With a group size of 1 every point completes its own group, index 1 is written without a leading space, and each later point faces the same rounded comparison as before. Pixels (0, 0), (10.2, 5.4), (10.4, 5.1) and (30, 5) still lose only the third one. The isFirstSkip flag keeps its job with the separator: no space before the first point the loop writes, one before every other, and none after the last.

A list that ends in the middle of a curve is a caller's mistake that this change does not try to repair. The last index closes whatever has been gathered, so a leftover short group is written, or dropped if it stays on the previous pixel, much as now. Discarding it silently would be a new policy, and it would hide incomplete data.

Tests should pin down the six-point cubic keeping all its points, a four-point quadratic such as (10, 0), (20, 0), (20.3, 0.2), (40, 0) keeping four where the present lines keep three, a collapsed curve between two visible ones disappearing as a unit, and a loop that returns to its starting pixel being kept. One polyline case should compare the exact text, spaces included. The visible effect for users of curve segments is that the markup can hold a few more points than before.

@@ -3,7 +3,8 @@
  * command letter through StartPrefix. Assigning Points moves the CollectionChanged subscription to
  * the new list and recomputes bounds, and later edits inside the list call OnSegmentChanged.
  * CalculateLogicalCoordinates projects every point into a cached list, and BuildScreenGeometry
- * turns that list into pixel markup; both take a lock on the cached list. ShiftFromBase moves all
+ * turns that list into pixel markup, leaving out only line points or whole curves that stay on the
+ * last written pixel; both take a lock on the cached list. ShiftFromBase moves all
  * points while holding back the per-item change notifications until it finishes.
  */
 using System;
@@ -125,28 +126,44 @@
                     {
                         Point prevPixel = basePoint;
                         bool isFirstSkip = true;
+                        int pointsPerCurve = this.PointsPerCurve;
+                        List<Point> curvePixels = new List<Point>(pointsPerCurve);
                         for (int i = 1; i < this.logicalPoints.Count; i++)
                         {
                             p = this.logicalPoints[i];
                             pixel = MapMathHelper.LogicalToPixel(logicalToScreenParameters, p);
                             pixel = new Point(pixel.X - basePoint.X, pixel.Y - basePoint.Y);
 
-                            // The point at index 1 is always written. After it, a point is written
-                            // only if its rounded pixel differs from the last written one. For
-                            // example, pixels (10.2, 5.4) then (10.4, 5.1) both round to (10, 5),
-                            // so the second is dropped. No space follows the last point.
-                            if (isFirstSkip)
+                            // Points are kept or dropped one whole curve at a time, because a lost
+                            // control point would shift the role of every point after it. The end
+                            // of the list closes the last group even if it is short.
+                            curvePixels.Add(pixel);
+                            if ((i + 1) % pointsPerCurve != 0 && i != this.logicalPoints.Count - 1)
                             {
-                                isFirstSkip = false;
-                                prevPixel = new Point(Math.Round(pixel.X), Math.Round(pixel.Y));
-                                builder.Append(pixel.ToString(CultureInfo.InvariantCulture));
+                                continue;
                             }
-                            else if (Math.Round(pixel.X) != prevPixel.X || Math.Round(pixel.Y) != prevPixel.Y)
+
+                            // The first group is always written. After it, a group is written only
+                            // if one of its rounded pixels differs from the last written one. For
+                            // example, line pixels (10.2, 5.4) then (10.4, 5.1) both round to
+                            // (10, 5), so the second is dropped. No space follows the last point.
+                            if (isFirstSkip || LeavesPixel(curvePixels, prevPixel))
                             {
-                                builder.Append(" ");
-                                builder.Append(pixel.ToString(CultureInfo.InvariantCulture));
+                                foreach (Point curvePixel in curvePixels)
+                                {
+                                    if (!isFirstSkip)
+                                    {
+                                        builder.Append(" ");
+                                    }
+
+                                    builder.Append(curvePixel.ToString(CultureInfo.InvariantCulture));
+                                    isFirstSkip = false;
+                                }
+
                                 prevPixel = new Point(Math.Round(pixel.X), Math.Round(pixel.Y));
                             }
+
+                            curvePixels.Clear();
                         }
                     }
                 }
@@ -235,6 +252,22 @@
             this.UpdateGeoBounds();
         }
 
+        /// <summary>
+        /// Tells whether at least one of the points rounds to a pixel other than the given one.
+        /// </summary>
+        private static bool LeavesPixel(IEnumerable<Point> curvePixels, Point roundedPixel)
+        {
+            foreach (Point pixel in curvePixels)
+            {
+                if (Math.Round(pixel.X) != roundedPixel.X || Math.Round(pixel.Y) != roundedPixel.Y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void PointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (!this.groupOperation)
@@ -250,6 +283,26 @@
         /// PolyQuadraticBezierSegmentData returns Q.
         /// </summary>
         internal abstract string StartPrefix { get; }
+
+        /// <summary>
+        /// Number of points the command letter consumes at a time: two control points and an end
+        /// point for C, one control point and an end point for Q, a single point otherwise.
+        /// </summary>
+        private int PointsPerCurve
+        {
+            get
+            {
+                switch (this.StartPrefix)
+                {
+                    case "C":
+                        return 3;
+                    case "Q":
+                        return 2;
+                    default:
+                        return 1;
+                }
+            }
+        }
         #endregion
     }
 }
